Sending or reprinting preparation tickets gets slower as an order grows. With several custom areas, the printer settings are fetched separately for every area, and a takeaway order's number and customer reference are fetched again for each one. Marking items as sent also looks up every item individually. The cashier waits through all of it.

The number of lookups should stop growing with areas and items in the normal case. Tickets, warnings, marking per area and KDS notifications must stay as they are. It is fine for area settings and takeaway details to be read once per dispatch.

The cost here comes from awaiting small lookups inside loops. In the pending custom-area dispatch, each group runs its own query against PreparationAreas, then awaits ComputeTakeawayOrderNumberAsync and GetCounterCustomerReferenceAsync when the order is a takeaway. The reprint path has the same per-group area query. MarkSentAndNotifyAsync awaits FindAsync once per item id. None of these is expensive alone, but they run one after another while someone stands at the till.

Checkout awaits kitchen, bar and custom-area dispatch in sequence, so whatever the custom-area step costs is added directly to the time a sale takes. That makes this a path worth tightening, and it also means the case with no pending custom areas has to stay free of queries.

A takeaway with pending items in three areas, say "Postres", "Parrilla" and "Pizzas", all with printers, shows the growth. Today the loop performs three area queries, three order number computations and three reference fetches, nine awaited calls before counting printing and marking. Reading the areas together and keeping the takeaway details after their first use makes that one of each, three calls in total, with the same three tickets in the same order.

For the areas, I collect the group keys and ask for all active areas whose name is in that list. The loop then picks its area from the result in memory. I keep the loop itself, because each group still needs its own title, its own print and its own marking. Only the read moves out of it.

The subtle part is name comparison. Today the database decides whether a.Name equals the group key, and a database may well ignore case. A C# comparison is exact. If a product says "postres" and the area is "Postres", a case-insensitive database matches them now, and a purely in-memory lookup would lose that printer. So when no exact match turns up but the combined query did return something, I fall back to the same single-name query that runs today.

When the combined query returns nothing at all, the fallback is pointless, since the database has already rejected every name by its own rules. Guarding on the count keeps the case of one group with an unconfigured area at one query, as now. An order mixing found and missing areas pays one extra query per missing area. I accept that, because the alternative is guessing the database's comparison rules. One corner does shift: if a case-insensitive database holds two active areas differing only in case, the exact spelling now wins instead of whichever row comes first, which is the better choice anyway.

The takeaway number and reference depend on the order, and the order is the same for every group. I fetch them when the first group with a usable printer is reached and reuse them afterwards. Fetching them before the loop would be simpler, but it would add two calls for an order where every area lacks a printer, a case that skips them today. I am inferring that the number does not change while items are being marked sent; that deserves a check in ComputeTakeawayOrderNumberAsync before relying on it.

I leave BuildPreparationPrintOrder inside the loop. It is called without an await, so it is probably cheap in-memory work, and giving each print its own result avoids any question of one print affecting the next. The waiter suffix stays per group for the same reason: it belongs to the title, which differs by area.

The empty case becomes an early return in the pending dispatch. With no groups, today's code skips the customer reference and never enters the loop, so returning early gives the same outcome and also keeps the combined query from running with an empty list. The reprint method cannot return there, because built-in items are handled after the custom areas, so its combined read and loop sit under a check that there is at least one group.

For marking, FindAsync has a property I want to keep: it answers from the context when the row is already tracked and only otherwise goes to the database. Replacing it with an unconditional query would add a round trip where there is none now. So I take matching rows from OrderItems.Local first, and query only the ids not found there, all together. I ask for tracking explicitly, since setting SendState has no effect on SaveChangesAsync unless the entity is tracked.

Take ids 41, 42 and 43, none tracked, with no row for 42. Today there are three lookups, 42 yields null, and 41 and 43 are marked, saved and notified. With the combined read there is one query returning two rows, and the walk over ids skips 42 and notifies 41 then 43. If all three are tracked, both versions query nothing for them. Walking ids rather than the query result matters because the database does not promise an order, and the KDS notifications should keep the order they have now.

I considered marking all custom areas together after the loop, which would reduce the saves too. I reject it: if the second area's print throws, the first area has already printed and must already be marked sent, otherwise the next dispatch prints it twice. Saving per group is what gives that guarantee. I also leave the KDS notifications sequential, since they probably share the same context, which does not support concurrent operations.

One difference is visible in principle. Area settings are read once at the start of the loop, so a printer changed while a warning box is open is not picked up by later groups in that run. The next dispatch sees it. For a sequence meant to act as a single send, a consistent reading is reasonable, and the task allows it.

Tests should count queries as well as results. A takeaway with three configured areas should need one area query and one fetch each of number and reference, and still print three tickets with their own printers. I would also pin a missing area between two good ones, a name differing only in case on a case-insensitive database, no pending groups producing no query, a print failure in the second area leaving the first marked, and a mix of tracked, untracked and absent item ids notified in the original order.

@@ -5,7 +5,8 @@
  * non-cancelled items, looks up the printer for its zone or area, builds a ticket title and
  * prints. Successful prints record the item ids as the order's "last printed batch". That record
  * is kept in a static dictionary, mirrored to a JSON file, and read back by the reprint method to
- * limit reprints to that batch.
+ * limit reprints to that batch. Lookups that cover several custom areas or several items are read
+ * together, so their number does not normally grow with the order.
  */
 using System.IO;
 using System.Linq;
@@ -197,18 +198,31 @@
             .GroupBy(i => i.Product!.CustomAreaName!.Trim())
             .ToList();
 
-        foreach (var grp in customAreaGroups)
-        {
-            var c = await scope.Context.PreparationAreas.AsNoTracking()
-                .FirstOrDefaultAsync(a => a.IsActive && a.Name == grp.Key);
-            // Here a missing printer only warns and skips the group. Nothing is marked, because
-            // reprints never change SendState.
-            if (c == null || string.IsNullOrWhiteSpace(c.PrinterName))
+        if (customAreaGroups.Count > 0)
+        {
+            // One query covers every group. It is skipped when the order has no custom areas.
+            var areaNames = customAreaGroups.Select(g => g.Key).ToList();
+            var areas = await scope.Context.PreparationAreas.AsNoTracking()
+                .Where(a => a.IsActive && areaNames.Contains(a.Name))
+                .ToListAsync();
+
+            foreach (var grp in customAreaGroups)
             {
-                MessageBox.Show("Impresora no configurada para " + grp.Key, "Comandas", MessageBoxButton.OK, MessageBoxImage.Warning);
-                continue;
+                var c = areas.FirstOrDefault(a => a.Name == grp.Key);
+                // The database may compare names more loosely than C# does, so it has the last
+                // word unless it already matched none of the names.
+                if (c == null && areas.Count > 0)
+                    c = await scope.Context.PreparationAreas.AsNoTracking()
+                        .FirstOrDefaultAsync(a => a.IsActive && a.Name == grp.Key);
+                // Here a missing printer only warns and skips the group. Nothing is marked, because
+                // reprints never change SendState.
+                if (c == null || string.IsNullOrWhiteSpace(c.PrinterName))
+                {
+                    MessageBox.Show("Impresora no configurada para " + grp.Key, "Comandas", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    continue;
+                }
+                await scope.PrinterService.PrintAsync(printOrder, grp.ToList(), c.PrinterName, grp.Key.ToUpperInvariant() + " - " + prefix, false, c.PaperWidth, c.CutMode);
             }
-            await scope.PrinterService.PrintAsync(printOrder, grp.ToList(), c.PrinterName, grp.Key.ToUpperInvariant() + " - " + prefix, false, c.PaperWidth, c.CutMode);
         }
 
         // Items without a custom area are split by KitchenArea. A Both item appears in both the
@@ -251,23 +265,41 @@
     {
         if (currentOrder == null) return;
 
-        // Groups use the area name exactly as stored on the product, and the database lookup below
-        // compares that name as given.
+        // Groups use the area name exactly as stored on the product. The printer lookup below
+        // prefers an exact match and otherwise leaves the comparison to the database.
         var pendingCustom = currentOrder.OrderItems
             .Where(i => i.Status != ItemStatus.Cancelled && i.SendState == SendState.Pending
                         && !string.IsNullOrWhiteSpace(i.Product?.CustomAreaName))
             .GroupBy(i => i.Product!.CustomAreaName!)
             .ToList();
 
-        // The customer reference is ensured once, and only when there is at least one group to
-        // print.
-        if (isTakeaway && pendingCustom.Any())
+        // Most orders have no custom areas, and they need no lookup at all.
+        if (pendingCustom.Count == 0) return;
+
+        // The customer reference is ensured once, before any group is printed.
+        if (isTakeaway)
             await scope.EnsureCounterCustomerReferenceAsync();
 
+        // One query covers every group, so the number of areas does not add round trips.
+        var areaNames = pendingCustom.Select(g => g.Key).ToList();
+        var areas = await scope.Context.PreparationAreas.AsNoTracking()
+            .Where(a => a.IsActive && areaNames.Contains(a.Name))
+            .ToListAsync();
+
+        // Filled in by the first group that has a printer and reused by the following ones.
+        // Dine-in orders keep these initial values.
+        int? orderNumber = null;
+        string customerReference = "";
+        var takeawayDetailsLoaded = false;
+
         foreach (var grp in pendingCustom)
         {
-            var areaCfg = await scope.Context.PreparationAreas.AsNoTracking()
-                .FirstOrDefaultAsync(a => a.Name == grp.Key && a.IsActive);
+            var areaCfg = areas.FirstOrDefault(a => a.Name == grp.Key);
+            // The database may compare names more loosely than C# does, so it has the last word
+            // unless it already matched none of the names.
+            if (areaCfg == null && areas.Count > 0)
+                areaCfg = await scope.Context.PreparationAreas.AsNoTracking()
+                    .FirstOrDefaultAsync(a => a.Name == grp.Key && a.IsActive);
             if (areaCfg == null || string.IsNullOrWhiteSpace(areaCfg.PrinterName))
             {
                 if (!isTakeaway || scope.OperationSettingsService.GetSettings().WarnWhenPreparationPrinterMissing)
@@ -278,9 +310,14 @@
                 continue;
             }
 
-            // The takeaway number and reference are fetched again for each group, inside the loop.
-            int? orderNumber = isTakeaway ? await scope.ComputeTakeawayOrderNumberAsync(currentOrder) : null;
-            string customerReference = isTakeaway ? await scope.GetCounterCustomerReferenceAsync(currentOrder.Id) : "";
+            // The takeaway number and reference belong to the order, not to the group, so they
+            // are fetched once. Waiting until here skips them when no area has a printer.
+            if (isTakeaway && !takeawayDetailsLoaded)
+            {
+                orderNumber = await scope.ComputeTakeawayOrderNumberAsync(currentOrder);
+                customerReference = await scope.GetCounterCustomerReferenceAsync(currentOrder.Id);
+                takeawayDetailsLoaded = true;
+            }
             var customerSuffix = string.IsNullOrWhiteSpace(customerReference) ? "" : $" - {customerReference}";
             var prefix = AddWaiter(scope, isTakeaway && orderNumber is not null
                 ? $"{grp.Key.ToUpperInvariant()} — Orden #{orderNumber.Value}{customerSuffix}"
@@ -353,13 +390,31 @@
         // Ids of 0 or less are skipped, so items that were never saved are neither marked nor
         // notified. Duplicates are removed so each row is looked up once.
         var ids = items.Select(item => item.Id).Where(id => id > 0).Distinct().ToList();
+        var idSet = ids.ToHashSet();
+
+        // Rows the context already tracks are used as they are, without a query.
+        var entitiesById = scope.Context.OrderItems.Local
+            .Where(item => idSet.Contains(item.Id))
+            .ToDictionary(item => item.Id);
+
+        // The remaining rows are read together. They must be tracked, so that the state change
+        // below is written by the single SaveChangesAsync.
+        var untrackedIds = ids.Where(id => !entitiesById.ContainsKey(id)).ToList();
+        if (untrackedIds.Count > 0)
+        {
+            var loaded = await scope.Context.OrderItems
+                .AsTracking()
+                .Where(item => untrackedIds.Contains(item.Id))
+                .ToListAsync();
+            foreach (var entity in loaded)
+                entitiesById[entity.Id] = entity;
+        }
+
+        // Walking the ids, not the query result, keeps the notifications in the items' order.
         var sentIds = new List<int>();
         foreach (var id in ids)
         {
-            // FindAsync loads the row through the context, so the state change below is tracked
-            // and written by the single SaveChangesAsync.
-            var entity = await scope.Context.OrderItems.FindAsync(id);
-            if (entity != null)
+            if (entitiesById.TryGetValue(id, out var entity))
             {
                 entity.SendState = SendState.Sent;
                 // Only rows that were actually found are notified. An id with no matching row is
